On the supply detail page, the maturity date appears either as a plain date or as the red 已过期 marker. An offer that runs out tomorrow therefore looks just like one that runs for another year, and buyers have to work out the urgency themselves. When an offer is still valid but has seven or fewer calendar days left, show a short notice after the date with the number of days remaining, or 今日到期 if it ends later today. Expired offers and offers with more than seven days left must look exactly as they do now.

The maturity step has only two outcomes today. If the date is earlier than DateTime.Now, MaturityDate.Text becomes the red 已过期 span; otherwise it becomes the date formatted as yyyy-MM-dd. Nothing in between exists, so the page gives no sign of an approaching deadline until the deadline has passed and the date itself has been replaced by the marker. What I need is a third state between those two.

The notice belongs in the same control as the date. A separate control would need matching markup, while MaturityDate already receives HTML in the expired case, so a second span after the date fits what it does now. I use an orange colour so that the notice cannot be mistaken for the red expired marker. Keeping the date in front also matters: the remaining days help a reader judge urgency, but the date is still the fact they may want to write down.

I could nest another condition inside the existing else, but the wording then depends on two cut-offs and a special case for the last day, all inside the page binding. I prefer to move the whole decision into a small static method, GetMaturityText, which takes the maturity date and the current time and returns the text. Passing the time in also means that the expiry comparison and the day count use the same instant. Two separate reads of the clock around midnight could otherwise disagree.

The day count has to be in calendar days, not elapsed time. Suppose now is 2024-05-10 14:00 and the offer matures at 2024-05-13 00:00. Subtracting the raw values gives two days and ten hours, whose Days property is 2, although a reader comparing the 10th with the 13th expects 3. Subtracting the Date parts gives 3. For this input the present code writes just 2024-05-13; the new code writes 2024-05-13 followed by the orange （剩余3天）.

The last day needs its own wording. With the same current time and a maturity of 2024-05-10 18:00, the present code shows 2024-05-10. The calendar difference is 0, and 剩余0天 would read as if the offer were already over, so the new text says 今日到期 after the date. A maturity stored as 2024-05-10 00:00 is earlier than 14:00 and shows 已过期 today. I leave that as it is, because deciding that a date without a time should last through its whole day is a different question from adding a notice. Dates are probably often saved without a time, in which case the last notice a buyer sees is 剩余1天.

The upper limit is inclusive: from 2024-05-10, a maturity on the 17th is seven days away and gets the notice, while the 18th is eight days away and keeps the plain date. I put the seven in a named constant, MaturityNoticeDays, so the limit can be adjusted without touching the comparison. A configuration setting seems too much for one display rule on one page.

The surrounding try with its empty catch stays, and so does the Convert.ToDateTime call inside it, so a conversion failure still leaves the control without a new value. The comment above that step describes only two outcomes and would become false, so it has to be reworded, and the description at the top of the file should mention the new method. The sd route that leads to this page needs no change, since the query parameters are not involved.

Because GetMaturityText depends only on its two arguments, a test can fix the current time and check exact strings. It should pin down a moment just before now, which gives the expired span, a moment equal to now, which is not expired and gives 今日到期, then one, seven and eight days ahead. The three-day example is worth including too, since it fails if someone later replaces the calendar count with elapsed time. I make the method internal rather than public, so a separate test project would need access granted to it.

@@ -5,6 +5,7 @@
  * company contact block, member badge, membership years and website link, and finally the main
  * image. MemberTypeStatus is shared local state: it starts at 0 and only the user lookup sets it,
  * so a failed lookup sends the link and image steps down their low-status branches.
+ * GetMaturityText words the maturity date and adds a notice when only a few days remain.
  * Rep1_ItemDataBound fetches a thumbnail for each related product and shortens titles.
  */
 using System;
@@ -24,6 +25,9 @@
 {
     public partial class Supply_Detail : System.Web.UI.Page
     {
+        // A valid offer with this many calendar days left, or fewer, shows a notice after its
+        // maturity date.
+        private const int MaturityNoticeDays = 7;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -91,20 +95,11 @@
 
 
 
-                    // A maturity date earlier than now shows the red 已过期 marker; otherwise it
-                    // shows the date as yyyy-MM-dd. A conversion failure leaves MaturityDate
-                    // empty.
+                    // GetMaturityText chooses between the expired marker, the plain date and the
+                    // date with a notice. A conversion failure leaves MaturityDate empty.
                     try
                     {
-
-                        if (Convert.ToDateTime(model.MaturityDate) < DateTime.Now)
-                        {
-                            MaturityDate.Text = "<span style=\"color:red;\">已过期</span>";
-                        }
-                        else
-                        {
-                            MaturityDate.Text = model.MaturityDate.ToString("yyyy-MM-dd");
-                        }
+                        MaturityDate.Text = GetMaturityText(Convert.ToDateTime(model.MaturityDate), DateTime.Now);
                     }
                     catch
                     { }
@@ -408,6 +403,32 @@
 
 
             }
+        }
+
+
+        /// <summary>
+        /// A maturity date earlier than now gives the red 已过期 marker. Any other date is shown as
+        /// yyyy-MM-dd, followed by an orange notice when at most MaturityNoticeDays days remain.
+        /// </summary>
+        internal static string GetMaturityText(DateTime maturityDate, DateTime now)
+        {
+            if (maturityDate < now)
+            {
+                return "<span style=\"color:red;\">已过期</span>";
+            }
+
+            string text = maturityDate.ToString("yyyy-MM-dd");
+
+            // Calendar days are counted, so the time of day does not change the number.
+            int daysLeft = (maturityDate.Date - now.Date).Days;
+            if (daysLeft > MaturityNoticeDays)
+            {
+                return text;
+            }
+
+            // Zero days left means the offer ends later today.
+            string notice = daysLeft > 0 ? "剩余" + daysLeft + "天" : "今日到期";
+            return text + " <span style=\"color:#f60;\">（" + notice + "）</span>";
         }
 
 
